After a location is deleted, the location grid is rebuilt and the user's place in it is lost. Anyone clearing out several locations from a long list has to find their spot again after each one. Once a delete succeeds, the location next to the deleted one should be selected and scrolled into view: the following one, or the preceding one if the last was deleted.

When the remove succeeds, the present code clears the inputs, drops every column of mayb2D7EHs, calls dgvLocation with glR8hGTLf5 raised, lowers the flag and shows a message. Nothing notes which row was selected before the columns go, and nothing selects a row after the reload. The selection is whatever the rebuild leaves behind, probably the first row or none. With the locations Alpha, Bravo, Charlie and Delta, deleting Charlie gives no particular reason for Delta to be selected afterwards.

The simplest remedy is to remember the row index and select the same index after the reload. I decide against it because an index only means something while the order holds. If the user has sorted the grid by a header, clearing the columns probably discards that sort, and the same index then points at an unrelated location. Another user may also have added a location in the meantime. So I remember the neighbour's name from cell 1 and look that name up in the rebuilt rows. The name has to be read before the columns are cleared, since the cells disappear with them.

The neighbour is the row below, or the row above when the deleted row is the last real one. The blank entry row that a grid may offer does not count as a location. Deleting Charlie therefore selects Delta, and deleting Delta selects Charlie. If the deleted location is the only one, the remembered name is null, no row matches it, and the grid stays as the reload leaves it. The same holds if the neighbour has vanished from the reloaded data.

Selecting the row is not quite enough. A grid keeps its current cell separately from its selected rows, and code that reads CurrentRow would otherwise act on a different location from the highlighted one. I set CurrentCell first, which also scrolls the row into view, then clear the selection and select the row. A hidden cell cannot become current without an exception, so that step depends on the cell being visible. I do the selecting after glR8hGTLf5 is lowered: should it ever throw, the flag is not left raised. It still comes before the message, so the user already sees the right row behind it. One consequence is that a second press of delete now targets the neighbour, which is what someone working down a list expects.

A test should fill the grid with several names and pin down four cases: deleting a middle row, deleting the last row, deleting the only row, and deleting from a grid sorted in a different order from the reload. In each case with a neighbour, exactly one row should be selected and CurrentRow should be that same row. It still has to be checked that the name column sits at index 1 after dgvLocation has run, because the lookup relies on it.

@@ -396,6 +396,8 @@
                                 MessageBox.Show(ApplicationBase.T("RgBhAGkAbABlAGQAIAB0AG8AIABkAGUAbABlAHQAZQAgAHMAZQBsAGUAYwB0AGUAZAAgAGwAbwBjAGEAdABpAG8AbgAuAA=="), session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             else
                             {
+                                // Read before the reload, which discards the present rows.
+                                string neighbourName = GetNeighbourLocationName(mayb2D7EHs.SelectedRows[0].Index);
                                 ClearLocationControls();
                                 // After a successful remove, the grid's columns are cleared and
                                 // dgvLocation rebuilds it with glR8hGTLf5 raised. Any edit-entry
@@ -405,6 +407,7 @@
                                 glR8hGTLf5 = true;
                                 dgvLocation();
                                 glR8hGTLf5 = false;
+                                SelectLocationByName(neighbourName);
                                 MessageBox.Show(ApplicationBase.T("bABvAGMAYQB0AGkAbwBuACAAaABhAHMAIABiAGUAZQBuACAAZABlAGwAZQB0AGUAZAAuAA=="), session.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
@@ -425,6 +428,42 @@
                 // Any exception in the delete path, including one thrown by Remove or by the grid
                 // reload, is logged here and no message is shown to the user.
                 ErrorLogger.addNewLogEntry(ApplicationBase.T("QQBkAG0AaQBuAFMAZQB0AHQAaQBuAGcAcwA="), ApplicationBase.T("QQBkAG0AaQBuAF8ATQBhAHMAdABlAHIA"), ApplicationBase.T("RABlAGwAZQB0AGUATABvAGMAYQB0AGkAbwBuAA=="), err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location name in the row below rowIndex, or in the row above when rowIndex
+        /// is the last location. Returns null when the grid holds no other location.
+        /// </summary>
+        private string GetNeighbourLocationName(int rowIndex)
+        {
+            int neighbour = rowIndex + 1;
+            if (neighbour >= mayb2D7EHs.Rows.Count || mayb2D7EHs.Rows[neighbour].IsNewRow)
+            {
+                neighbour = rowIndex - 1;
+            }
+            return neighbour < 0 ? null : Convert.ToString(mayb2D7EHs.Rows[neighbour].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row with the given location name the current and only selected row.
+        /// When no row matches, the grid is left as it is.
+        /// </summary>
+        private void SelectLocationByName(string locationName)
+        {
+            foreach (DataGridViewRow dgvr in mayb2D7EHs.Rows)
+            {
+                if (!dgvr.IsNewRow && Convert.ToString(dgvr.Cells[1].Value) == locationName)
+                {
+                    // Setting CurrentCell scrolls the row into view, but throws for a hidden cell.
+                    if (dgvr.Cells[1].Visible)
+                    {
+                        mayb2D7EHs.CurrentCell = dgvr.Cells[1];
+                    }
+                    mayb2D7EHs.ClearSelection();
+                    dgvr.Selected = true;
+                    return;
+                }
             }
         }
 
